The reply matcher is meant to keep the first frame that matches, but if it is fed another batch after matching, a later matching frame silently replaces `result`. A checker that has already tested the length of the old frame can then read status bytes from a different, possibly shorter frame. Once a reply has matched, the stored frame should stay fixed for every checker.

The internal `isOK(List<byte[]> listB)` validates `match_seq` and `match_data`, then scans the batch. The first frame whose bytes match gets `result = d; IS_OK = true; break;`. The `break` only ends the current scan, though. Nothing at the top of the method looks at `IS_OK`, so a second call with a new batch scans again and overwrites `result` with whatever matches there. The summary promises the first matching frame, but the code only delivers that within one batch.

This matters because the checkers read `result` without a lock once `IS_OK` is true. They test its length and then index into it. `isCT03DebugOK` checks `result.Length < 14` and then reads `result[12]` and `result[13]`. `isDSPQueryOK` does the same up to index 15. With `match_seq` of `{ 0, 1, 2, 10 }`, as the parser sets it, any frame of 11 bytes or more can match. Take a 16-byte reply that matches first, then an 11-byte frame with the same header in a later batch. Today `result` becomes the 11-byte frame. A checker already past its length test throws IndexOutOfRangeException, and `getData()` shrinks from 6 bytes to 1. After the fix, the second call returns true at once and `result` stays the 16-byte frame, so `getData()` still yields 6 bytes.

The parser probably drops a matcher as soon as `isOK` returns true. In the normal flow the second call may therefore be rare. It can still happen whenever the same object ends up in a later pass. The cheapest guarantee belongs in the matcher itself. I return true at the top when `IS_OK` is already set, before any other check, because the object must not fall back to false once matched. I considered taking the lock on `this` around the assignment. The checkers take the lock only for their wait and read `result` outside it, so the lock would not protect their reads. Freezing the frame does.

At the match I also store a copy of the frame instead of the caller's array. That way a buffer the parser might reuse cannot change the bytes a checker reads. I publish `IS_OK` only after `result` is set, with a memory barrier between them, so a waiter that sees `IS_OK` true also sees the complete frame. Callers that index `result` directly, such as one computing `result.Length - 11`, get the same length and bytes as before.

The return value is unchanged for every first-time call. Only a call on an already matched object differs: it returns true and leaves `result` alone. A test should feed a matching 16-byte frame, then a batch holding a matching 11-byte frame, and assert that `result.Length` is still 16 and `getData()` has 6 bytes. A second test should confirm that within one batch the earlier of two matching frames is kept.

@@ -514,10 +514,17 @@
 
         /// <summary>
         /// Called by the parser for each batch; sets result and IS_OK on the first matching frame
-        /// and returns IS_OK, which stays true once set.
+        /// and returns IS_OK, which stays true once set. Once a frame has matched, later batches
+        /// are not scanned, so result keeps that first frame for the checkers.
         /// </summary>
         internal bool isOK(List<byte[]> listB)
         {
+            // The checkers read status bytes from result after testing its length, outside the
+            // lock; replacing the frame here could make them index a different, shorter frame.
+            if (IS_OK == true)
+            {
+                return true;
+            }
             if(match_seq == null )
             {
                 return false;
@@ -567,8 +574,10 @@
                 }
                 if (isOK == true)
                 {
-
-                    result = d;
+                    // Keep a private copy so a reused receive buffer cannot change the stored
+                    // reply, and publish IS_OK only after result is complete.
+                    result = (byte[])d.Clone();
+                    Thread.MemoryBarrier();
                     IS_OK = true;
                     break;
                 }
